Unsaved cover shoot photos can stay on disk for good. Retry clears the three views but leaves that round's photo files where they are, and the clean-up at scene end only checks the paths the views hold at that moment. Leaving the scene during a shot also lets that shot carry on: it can write a file after the clean-up and open the result popup over a closing scene.

Every unsaved photo file should be gone after a retry or scene end, and saved photos must survive. A file that cannot be deleted should not block either step.

The clean-up in this scene rests on one piece of information: the SavePath that each view holds at the moment DeleteTempFile runs. PlayEnd calls it once, right after base.PlayEnd, and it walks m_ShotViewDict, deleting whatever file each view points to. That is enough for a single uninterrupted round of three shots, but it falls short as soon as a round is repeated or cut off.

The first gap is in RetryGame. It moves the camera back with MoveIn(0) and then loops over the views calling ClearImage, but it does nothing about the files of the round being thrown away. When the next round is shot, each view probably receives a new SavePath from TakeShoot, and from then on nothing in the scene remembers the old one. I still have to check whether ClearImage touches the file itself; if it does, deleting beforehand is harmless, because a file that is already gone counts as dealt with.

Suppose the first round writes a.png, b.png and c.png, and after a retry the second round writes d.png, e.png and f.png. With the present lines nothing is deleted at retry, and at scene end the loop sees only the last three paths, so a.png, b.png and c.png stay on the device. With the new lines the first three go at retry and the other three at scene end. If the player saves b.png before retrying, its view path is already empty, so only a.png and c.png are removed and b.png is kept.

The second gap is timing. PhotoShot is a coroutine, and nothing in PlayEnd tells it that the scene is over. If the scene ends while the third shot is inside TakeShoot, the clean-up removes the first two files and CloseAllModals runs, but as long as the object stays alive the coroutine resumes afterwards. The third file may be written after the clean-up has passed, and the step after shot 03 opens the result popup on a scene that has just closed its popups.

For that case I want a flag, m_IsSceneEnd, which PlayEnd sets before it deletes anything. PhotoShot looks at it twice. If the scene ends during the flash, no photo is taken at all. If it ends during TakeShoot, the coroutine lets the view finish, runs the clean-up again and leaves before the camera move or the result popup. In the example above, the third file is deleted as soon as TakeShoot returns and no popup appears.

Stopping the coroutine from PlayEnd looks shorter, but I don't trust it here. TakeShoot runs through its own nested StartCoroutine, so stopping only the outer routine can leave the inner one running and still writing. StopAllCoroutines would reach both, but it would also kill anything the base class has started on the same object, which is a wider effect than this problem calls for. Letting the view finish and then tidying up is predictable.

The early exit also has to leave things in order. m_CameraEffect is switched back on before the check, so both ways out restore it. TouchEnable is set to true before the yield break, because leaving at that point skips whatever the tail of the coroutine does for touch, and input that stays blocked on the main controller would be worse than a leftover file.

For the retry itself, the smallest step would be to call DeleteTempFile there and nothing more. The weakness is that File.Delete can throw, for instance when the file is locked. In RetryGame an exception would leave the views uncleared and the new round half set up, and in PlayEnd it would already today skip the remaining files and CloseAllModals. So each deletion is attempted on its own, and a failure becomes a warning instead of an interruption.

Swallowing the failure alone would recreate the leak, because the next round can replace the path. That is why I keep m_TempPhotoPaths. DeleteTempFile first adds the non-empty paths of the views, skipping any already in the list, and then tries every entry, removing those that are gone. An entry that fails stays and is tried again at the next clean-up. The loop runs from the end of the list backwards so that removing an entry does not disturb the ones still to be visited.

Saved photos need one more safeguard. SetSavePath blanks the path on the matching view, which keeps it out of the collection step. But a path could already be in the list from a failed deletion, and if a view reuses the same file name in a later round, that stale entry would delete a photo the player has just saved. Removing the saved path from the list in SetSavePath closes that hole, and List.Remove does nothing when the path is absent.

I deliberately leave SavePath on the views alone during retry. The result popup reads both sprites and paths through this class, and I would rather not change what it gets back. It also avoids a risk: if a view sets its path only once rather than per shot, blanking it would leave the second round without one. A view that still points to a deleted file is harmless to the clean-up, because File.Exists returns false and the entry is dropped. The one thing to check is whether anything still reads an unsaved file after the player presses retry; that seems unlikely.

A test should pin down four things: unsaved files vanish at retry while a saved one survives, the second round's files vanish at scene end, a scene that ends during TakeShoot leaves neither a file nor a result popup, and a file that refuses deletion at retry does not stop the views from being cleared and is removed at scene end once it is free. The last case also shows why the list exists, since by then the views may hold different paths.

@@ -2,8 +2,9 @@
  * Runs the cover shoot scene. It opens the start popup once, then takes three photos in the order
  * CS_Cover_01, 02, 03 through its CoverShootPhotoView children. After each shot the camera moves
  * to a new position, and after the third the result popup opens. The PhotoID-to-view dictionary
- * also supplies sprites and file paths to the result popup. Retry clears every view and starts
- * again from the first shot. At scene end, any temp files the views still point to are deleted.
+ * also supplies sprites and file paths to the result popup. Retry deletes the round's unsaved temp
+ * files, clears every view and starts again from the first shot. At scene end, the remaining
+ * unsaved temp files are deleted too, including the file of a shot that was still running.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,15 @@
         private Dictionary<CoverPhotoID, CoverShootPhotoView> m_ShotViewDict;
         private CoverShootPhotoView m_CurShootView;
         private CoverShootCameraControl m_CameraControl;
+        /// <summary>
+        /// Unsaved photo files waiting to be deleted. A path stays here when its file could not be
+        /// deleted, so the next clean-up tries it again.
+        /// </summary>
+        private List<string> m_TempPhotoPaths = new List<string>();
+        /// <summary>
+        /// Set by PlayEnd so that a shot still running cleans up after itself and goes no further.
+        /// </summary>
+        private bool m_IsSceneEnd = false;
         [SerializeField]
         private GameObject m_CameraEffect;
         [SerializeField]
@@ -82,6 +92,8 @@
 
             m_ShotButton.SetActive(true);
             m_CameraControl.MoveIn(0);
+            // The next round may give the views new paths, so this round's files have to go now.
+            DeleteTempFile();
             foreach (CoverShootPhotoView _view in m_ShotViewDict.Values)
             {
                 _view.ClearImage();
@@ -108,6 +120,7 @@
         protected override void PlayEnd()
         {
             base.PlayEnd();
+            m_IsSceneEnd = true;
             DeleteTempFile();
             TallenorMainController.Instance.popManager.CloseAllModals();
         }
@@ -162,10 +175,23 @@
             LeanTween.color(m_Camera_White, _color, 0.1f);
             yield return new WaitForSeconds(0.1f);
 
-            m_CurShootView = GetNextShootView();
-            yield return StartCoroutine(m_CurShootView.TakeShoot());
+            // No photo is taken when the scene ended during the flash.
+            if (!m_IsSceneEnd)
+            {
+                m_CurShootView = GetNextShootView();
+                yield return StartCoroutine(m_CurShootView.TakeShoot());
+            }
 
             m_CameraEffect.SetActive(true);
+
+            // PlayEnd has already cleaned up, so a file written since then is deleted here, and
+            // neither the next shot nor the result popup is prepared.
+            if (m_IsSceneEnd)
+            {
+                DeleteTempFile();
+                m_MainController.TouchEnable = true;
+                yield break;
+            }
 
             // After 01, enables 02 and moves the camera to position 1. After 02, enables 03 and
             // moves to position 2. After 03, hides the shot button and opens the result popup.
@@ -222,12 +248,43 @@
                 return;
             foreach (KeyValuePair<CoverPhotoID, CoverShootPhotoView> keyValue in m_ShotViewDict)
             {
-                // File.Exists returns false for an empty path, so views cleared by SetSavePath are
-                // skipped and the saved photo survives.
-                if (File.Exists(keyValue.Value.SavePath))
+                // Views cleared by SetSavePath have an empty path, so they are skipped and the
+                // saved photo survives.
+                string _path = keyValue.Value.SavePath;
+                if (!string.IsNullOrEmpty(_path) && !m_TempPhotoPaths.Contains(_path))
                 {
-                    File.Delete(keyValue.Value.SavePath);
+                    m_TempPhotoPaths.Add(_path);
                 }
+            }
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = m_TempPhotoPaths.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteFile(m_TempPhotoPaths[i]))
+                {
+                    m_TempPhotoPaths.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, also if it never existed. A failure is
+        /// only logged, so it cannot interrupt a retry or the end of the scene.
+        /// </summary>
+        private bool TryDeleteFile(string _path)
+        {
+            try
+            {
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Could not delete temp photo " + _path + ": " + e.Message);
+                return false;
             }
         }
 
@@ -238,6 +295,8 @@
         private void SetSavePath(string _SavePath,Action<bool> callback)
         {
             m_SavePath = _SavePath;
+            // An earlier failed deletion may have left this path in the list.
+            m_TempPhotoPaths.Remove(_SavePath);
             foreach (KeyValuePair<CoverPhotoID, CoverShootPhotoView> v in m_ShotViewDict)
             {
                 if (v.Value.SavePath == _SavePath)
